Removing a brain whose local folder is already gone from disk never works. The removal fails before any stored record is touched, so the brain cannot be cleared however often it is tried. A missing folder should count as already cleaned, and the removal should carry on and report success. When a removal does fail, the progress notice stays at its last percentage as if work were still running; it should end as an error. Percentages should also stay inside their stage when the number of subdirectories changes during the removal. Ordinary removals must show the same steps as today.

The removal handles the brain's folder twice. Early on it builds a DirectoryInfo, counts the subdirectories and runs a native call on each of them. Much later, once the stored records are gone, it deletes the subdirectories and then the folder. Only the later pass asks Directory.Exists first. The early pass calls GetDirectories straight away, and on a path that is not there that call throws DirectoryNotFoundException.

That exception goes to the catch, which publishes the false message, logs and, with no debugger attached, shows an error and returns. Because the count is taken before the stored records are removed, none of them is gone at that point. The comment near the end says that an earlier failure leaves the in-memory record in the collection, so the next try meets the same missing folder and stops at the same line. The guard on the later pass shows that an absent folder is meant to be harmless, but the code never reaches it in that case.

The smallest cure is a second Directory.Exists around the count and the first loop. I don't want to stop there, because the two loops are the same walk written out twice and they share a number that they should not share. folderCount is taken once, yet each loop lists the directories again. The comment says that both loops see the same directory count. That is true of the divisor but not of the listing being walked.

The values show what this can do. Say two subdirectories exist when folderCount is taken and four exist when deletion starts. The present formula, 30 plus the truncated share of 55, gives 30, 57, 85 and then 112, which is past the end of the bar. If the first count is zero and directories appear afterwards, the division is zero by zero in float, and casting that result to int gives no dependable number. With the count taken from the listing being walked, the four directories give 30, 43, 57 and 71.

So I write the walk once, as a private static method that takes the folder, the start and end of its progress range, a way to report and the step to run on each path. It returns at once when the folder does not exist. Otherwise it lists the subdirectories once and uses that array both for the loop and for the divisor. An empty array never enters the loop, so there is nothing to divide by zero.

The arithmetic has to stay exactly as it is for an ordinary removal. The first loop uses a base of 5 and a width of 20, the second a base of 30 and a width of 55, so the ranges I pass are 5 to 25 and 30 to 85. The step still runs before the report, and the index is still used before it advances. Four unchanged directories give 5, 10, 15 and 20 in the first stage, as they do now, and the explicit 25 and 90 still follow their stages.

For reporting, the walk needs to store a value and, when showProgress is true, redisplay the notice. The method already repeats that pair at 1, 5, 25, 30 and 90 and inside both loops. I put it in a local delegate that closes over progress and showProgress, and I hand the same delegate to the walk. The value is still stored when nothing is displayed, which is what the summary promises today. A closure also means that I don't have to spell out the notice's type in a new signature, where the present code only uses var.

In the deletion stage the walk replaces the inner loop, and the existence check stays only around the delete of the parent folder. For a folder that is present the order is unchanged: every child recursively, then the parent, then 90. For a missing folder the walk does nothing, the parent delete is skipped, and the method goes on to drop the in-memory record. I keep that order because the comment there makes a point of dropping the record last.

With the folder missing, the present lines show 1 and 5 and then the error. With the new lines the notice goes 1, 5, 25, 30 and 90 with no intermediate values, and the method continues to its normal end, where the true message is published. Anyone listening for that message now gets a true where a false came before. That is the result I want, since nothing of the brain is left on disk. The path helper probably only builds a path and does not create the folder. That is worth checking, although the walk copes with either behaviour.

The second gap is how a failure ends. The catch shows an error message but never touches progress, so a notice that reached 30 stays a running notice at 30. I set its kind to the Error value that the file already uses for notices and redisplay it just before the message. The percentage stays where it stopped, because it tells how far the removal got. This sits inside the existing showProgress check, so a quiet removal remains quiet.

With a debugger attached the bare throw comes first, so the notice is not turned into an error on that path. I leave this alone: the rethrow is there for a developer at the debugger, and moving display work ahead of it would change what happens on that path. The summary mentions the exception so that the promise is not broader than the code. The log call and its code 1636 keep their place.

I considered catching DirectoryNotFoundException around the two loops and dropped the idea. It would also swallow the case where a subdirectory disappears in the middle of a delete, or where the native call throws that same exception for some reason of its own, and those should still reach the catch. A plain check on the folder is narrower. It leaves a small gap between the check and the listing, and a folder that vanishes in that gap still fails as it does now; a second try then succeeds, provided the steps before the walk allow it.

Some comments become false and have to move with the code. The one about folderInfo and folderCount being captured once goes away together with those variables, and so does the note on zero subdirectories, whose reasoning now belongs to the walk. The catch comment has to mention the notice, the header should say that a missing folder does not stop the rest, and the summary should say how a shown notice ends.

A test should remove a brain whose folder does not exist and check that its records are gone, that the last message carries true and that no error appears. A second should make one directory delete fail and expect a false message, an Error notice at the percentage already reached and the record still in the collection. A third should run four subdirectories and pin down 5, 10, 15, 20, 25, 30, 43, 57, 71 and 90 in that order, which protects ordinary removals. Adding directories between the two stages and checking that no value goes above 90 before the final 100 covers the shared count.

@@ -3,7 +3,8 @@
  * combined list of brains drawn from a fixed local-machine account, an account's local entries and
  * that account's server. The removal method works inside the disposable scope obtained from
  * lockProvider. It clears per-directory native state, removes stored records through two separate
- * contexts, and deletes the folder tree. It then drops the in-memory record. Before the scope,
+ * contexts, and deletes the folder tree. A folder that is already gone leaves the disk steps with
+ * nothing to do and does not stop the rest. It then drops the in-memory record. Before the scope,
  * after an early exit and on failure it publishes a message carrying the brain's two identifiers
  * with false; it publishes the same message with true only after the scope completes normally. The
  * listing method adds remote-only entries after local ones and writes back any changed local
@@ -30,6 +31,11 @@
         /// <summary>
         /// Progress is always computed, but showProgress only controls whether each update is
         /// displayed; with false the final 100 and completion text are never set.
+        /// A brain folder that no longer exists is not a failure: the stored records are removed
+        /// all the same and the removal completes.
+        /// A displayed notice does not stay behind as running progress: it ends as a warning when
+        /// the removal is refused, as an error when a step fails, and with the completion text
+        /// otherwise. The one exception is a failure that is rethrown to an attached debugger.
         /// </summary>
         public void ___xx_______xxx_x_xxxxxx(______x_x___xx______xx brain, string filePath,
             ____x___xx__xx__xx_xx lockProvider, bool showProgress = true)
@@ -40,14 +46,21 @@
                 _xxx_xx_x_x__xx__x_____x.GetText(___x_xx_xx_x_xxxxxxxx_x_("\u001A\u000C\r\u001F\u0015æ¦ËóñÁß×û²¦§»ò§\u008F\u009D\u009Dtn`r", ""), 0, false),
                 _x__x__xxx__x__x__x_x__x._xxxxxxx_x__x__x_x__.___x_x_x___xxx___xxx_____x,
                 _x_xx_x_xxx_x_xxxxxx_x_x.Progress);
+            // Every stage moves the notice through this one delegate: the value is always stored,
+            // but the notice is displayed again only when the caller asked for it.
+            Action<int> report = value =>
+            {
+                progress.__x___xxxxxx_x__xxx__ = value;
+
+                if (showProgress)
+                {
+                    _xx__x_xx__xx___xx_xx__._x___xxx_x_xxxxxx_x_x__x(progress);
+                }
+            };
+
             // Starts at 1 so the first displayed update shows that work has begun before any
             // removal step runs.
-            progress.__x___xxxxxx_x__xxx__ = 1;
-
-            if (showProgress)
-            {
-                _xx__x_xx__xx___xx_xx__._x___xxx_x_xxxxxx_x_x__x(progress);
-            }
+            report(1);
 
             // This state change and the false message below happen before the scope is entered, so
             // they are issued even if obtaining the scope blocks or throws.
@@ -102,44 +115,25 @@
                             && record.__xx_xx_xx____xx_x_xx_xx ==
                             brain.______xxxx_x_x_x_____xx_);
 
-                    progress.__x___xxxxxx_x__xxx__ = 5;
-                    if (showProgress)
-                    {
-                        _xx__x_xx__xx___xx_xx__._x___xxx_x_xxxxxx_x_x__x(progress);
-                    }
-
-                    // folderInfo and folderCount are captured once here and reused by the deletion
-                    // loop further down, so both loops see the same directory count.
+                    report(5);
+
+                    // Only the path is kept here. Each stage that walks the subdirectories lists
+                    // them itself, so a folder that is already gone leaves nothing to walk and the
+                    // stored records below are still removed.
                     var folder = _xx___x_x____x__x____xxx._x_xxxx__x_xxx_x____xx(brain);
-                    var folderInfo =  new DirectoryInfo(folder);
-                    // With zero subdirectories neither loop body runs, so the divisions by
-                    // folderCount are never evaluated.
-                    var folderCount = folderInfo.GetDirectories().Count();
                     var nativeUtilities = ___x____xx_x__x_xxx__.___xxxx_xxx____xxx_xx<INativeCoreUtilities>();
-                    var index = 0;
-
-                    foreach (var directory in folderInfo.GetDirectories())
-                    {
-                        nativeUtilities._xx__x_xxxxx_x__x__x_x_(directory.FullName, false);
-                        // Maps the loop onto 5..25 using the index before increment, e.g. 4
-                        // directories give 5, 10, 15 and 20. The loop never reaches 25 itself,
-                        // which is why 25 is set explicitly afterwards.
-                        progress.__x___xxxxxx_x__xxx__ = 5 + (int)((float)index / folderCount * 20);
-
-                        if (showProgress)
-                        {
-                            _xx__x_xx__xx___xx_xx__._x___xxx_x_xxxxxx_x_x__x(progress);
-                        }
-
-                        index += 1;
-                    }
-
-                    progress.__x___xxxxxx_x__xxx__ = 25;
-
-                    if (showProgress)
-                    {
-                        _xx__x_xx__xx___xx_xx__._x___xxx_x_xxxxxx_x_x__x(progress);
-                    }
+
+                    // Spreads the native cleanup over 5..25, e.g. 4 directories give 5, 10, 15 and
+                    // 20. The walk never reaches 25 itself, which is why 25 is reported explicitly
+                    // afterwards.
+                    ForEachSubdirectory(
+                        folder,
+                        5,
+                        25,
+                        report,
+                        path => nativeUtilities._xx__x_xxxxx_x__x__x_x_(path, false));
+
+                    report(25);
 
                     // The first context removes the stored item and the settings only when each
                     // exists, then ends with the same closing call used by the second context.
@@ -197,44 +191,27 @@
                         context.__xxx_xxx_x_xx__xx_();
                     }
 
-                    progress.__x___xxxxxx_x__xxx__ = 30;
-
-                    if (showProgress)
-                    {
-                        _xx__x_xx__xx___xx_xx__._x___xxx_x_xxxxxx_x_x__x(progress);
-                    }
+                    report(30);
 
                     // Each subdirectory is deleted recursively before the parent folder, so
                     // progress can advance per directory instead of jumping in a single call.
+                    // Deletion is spread over 30..85, e.g. 4 directories give 30, 43, 57 and 71
+                    // after the int cast truncates 13.75, 27.5 and 41.25.
+                    ForEachSubdirectory(
+                        folder,
+                        30,
+                        85,
+                        report,
+                        path => Directory.Delete(path, true));
+
+                    // The parent needs its own check, because the walk passes over a missing
+                    // folder silently while Directory.Delete would throw.
                     if (Directory.Exists(folder))
                     {
-                        var deleted = 0;
-
-                        foreach (var directory in folderInfo.GetDirectories())
-                        {
-                            Directory.Delete(directory.FullName, true);
-                            // Spreads deletion over 30..85 using the count before increment, e.g.
-                            // 4 directories give 30, 43, 57 and 71 after the int cast truncates
-                            // 13.75, 27.5 and 41.25.
-                            progress.__x___xxxxxx_x__xxx__ = 30 + (int)((float)deleted / folderCount * 55);
-
-                            if (showProgress)
-                            {
-                                _xx__x_xx__xx___xx_xx__._x___xxx_x_xxxxxx_x_x__x(progress);
-                            }
-
-                            deleted += 1;
-                        }
-
                         Directory.Delete(folder, true);
                     }
 
-                    progress.__x___xxxxxx_x__xxx__ = 90;
-
-                    if (showProgress)
-                    {
-                        _xx__x_xx__xx___xx_xx__._x___xxx_x_xxxxxx_x_x__x(progress);
-                    }
+                    report(90);
 
                     // The in-memory record is dropped last, after storage and disk removal
                     // succeeded, so a failure earlier leaves it in the collection.
@@ -244,8 +221,8 @@
                 {
                     // On any failure the false message is published again, the exception is logged
                     // with code 1636, and a bare throw rethrows with the original stack only while
-                    // a debugger is attached; otherwise an error notice is shown and the method
-                    // returns.
+                    // a debugger is attached; otherwise, if progress is displayed, its notice ends
+                    // as an error and an error message follows it, and the method returns.
                     WelreLio._xxxxx_xxxx__x_xx____x.___x_xxx___xx_x_x______x.__x___x__x__xx_xxxx_xxx_(
                         new ___xxx_______x_x__xx_x__(
                             brain.______xxxx_x_x_x_____xx_,
@@ -262,6 +239,10 @@
 
                     if (showProgress)
                     {
+                        // The percentage is left where the removal stopped; only the kind of the
+                        // notice changes, so it no longer looks like running work.
+                        progress.__x_x__xxx__xx__xx_x_x_x = _x__x__xxx__x__x__x_x__x._xxxxxxx_x__x__x_x__.Error;
+                        _xx__x_xx__xx___xx_xx__._x___xxx_x_xxxxxx_x_x__x(progress);
                         _xx__x_xx__xx___xx_xx__._xxxxxxxx__x_x_x_x___x_x(
                             _xxx_xx_x_x__xx__x_____x.GetText(___x_xx_xx_x_xxxxxxxx_x_("\u008D¹¶²\u008A\u008BÝ¾geuc{g^RS/f\u001B?)\u0008\u000E", "ó\u001BÑè¼\u0011÷\u0090Ât:"), 0, false),
                             _xxx_xx_x_x__xx__x_____x.GetText(___x_xx_xx_x_xxxxxxxx_x_("bDUW-.~\u0013;\t\t\u0007\u001FÃúîÿó\u008AîÀË¯µ", "'qÀÌ&Ä\u0084=~¸"), 0, false));
@@ -291,6 +272,35 @@
                 progress.__x_x__xxx__xx__xx_x_x_x = _x__x__xxx__x__x__x_x__x._xxxxxxx_x__x__x_x__._xxxx_xxx____x_xxx_x_;
 
                 _xx__x_xx__xx___xx_xx__._x___xxx_x_xxxxxx_x_x__x(progress);
+            }
+        }
+
+        /// <summary>
+        /// Runs step on the full path of each direct subdirectory of folder and reports progress
+        /// between start and end after each one. A folder that does not exist is treated as having
+        /// no subdirectories, so neither step nor report is called.
+        /// </summary>
+        private static void ForEachSubdirectory(string folder, int start, int end,
+            Action<int> report, Action<string> step)
+        {
+            var folderInfo = new DirectoryInfo(folder);
+
+            if (!folderInfo.Exists)
+            {
+                return;
+            }
+
+            // Listed once, so the loop and the divisor below always agree on the count even if
+            // subdirectories come or go between two walks of the same folder.
+            var directories = folderInfo.GetDirectories();
+
+            for (var index = 0; index < directories.Length; index++)
+            {
+                step(directories[index].FullName);
+
+                // Uses the index before increment, so the first directory reports start and the
+                // last one stays below end; the caller reports the end of the stage itself.
+                report(start + (int)((float)index / directories.Length * (end - start)));
             }
         }
 
